The height type prompt offers Current, Point and Face3d. The first two give one flat height, so sloping ground can only be followed when the drawing already contains a 3D face. Many site plans only have spot heights. Please let the user describe a sloped terrain plane by picking three points and confirming or typing a height for each, chosen as Threepoints in that prompt. Points that lie on one line in plan must be refused and asked for again. On later pipes, Enter should keep the last plane. The existing choices, their shortcuts and typed heights must work as before.

The height type prompt knows three words: Current, Point and Face3d. Anything else that comes back from it falls into the branch guarded by the three comparisons on txt, where it is treated as a typed height and parsed as a number. Each accepted word picks one factory, and SelectEndPoint later asks that factory for a calculator with GetCalculator.

The gap is in what those three can express. Current builds StartPointHeightFactory from the picked point, and a typed number such as 12.5 just replaces that point's Z, so the terrain is one height. Point also ends in a single height per pass. Only Face3d can probably give ground that rises or falls along the pipe, and it needs a face entity that somebody has drawn. With a plan that carries only spot heights, the user has to model a face first or accept a flat terrain.

Three spot heights are enough to fix a plane, and the program already has a calculator that takes exactly three points, Face3dHeight. The face option very probably ends in the same constructor, fed with face vertices. So I do not need a new kind of TerrainCalculator, only another way to gather the points. That keeps the jig, the labels and the shaft data on a path they most likely already support.

One alternative is to let the user pick points and quietly draw a 3D face from them, then hand over to Face3dFactory. I reject that because it leaves an entity in the drawing that nobody asked for and that Cancel would then have to track. Another is to stretch the Point option so that it accepts more than one point, but that changes a prompt people already answer by habit. A separate factory, ThreePointsFactory, leaves both untouched.

The keyword needs some care. Plane would be the obvious word, but its capital P collides with Point. A name starting with the digit 3 is worse, because this prompt also accepts typed heights and a plain 3 has to remain a height. Threepoints has a single capital, T, which none of Current, Point or Face3d uses, so the shortcuts C, P and F keep their meaning. Current also stays the default, since Keywords.Default is still heights0.

Taking the answer Threepoints as an input, the present condition finds it different from all three words, tries to read it as a number, fails, prints the message and prompts again. With the fourth comparison in place, the same answer skips the number branch and reaches the selection chain, where it creates the new factory. The answer 12.5 still differs from every word, is still parsed, and still ends as Current with Z = 12.5.

For each of the three points I ask twice: first for the position, then for the height, with the picked Z as the default. Spot heights in a plan are often plain text at elevation zero, so trusting the picked Z alone would give a flat plane at zero in just the drawings this is meant for. Where the snapped point does carry a real elevation, Enter accepts it. X and Y always come from the pick and only Z from the height answer. From the second point on, a rubber band runs from the previous one, so the user can see the triangle take shape.

As a worked example, take (0, 0) at height 100, (10, 0) at 101 and (0, 10) at 100. The plane through them rises by 0.1 per unit of X, so at (5, 5) the terrain should be 100.5. Picking the first of those points and staying on Current gives 100 there, and everywhere else. I am assuming Face3dHeight evaluates the whole plane and does not stop at the triangle's edges; that still has to be checked, because a pipe will often run beyond the three picked points.

Not every triple defines a usable plane. If the points lie on one line in plan, the height at a position beside that line is undetermined, or the plane stands vertical, and the calculator would probably divide by zero or return nonsense. DefinesPlane therefore compares the plan cross product with the product of the two side lengths, which is the sine of the angle at the first point. Using the ratio and not a bare area makes the test independent of drawing units and of how far apart the points are.

The limit is a sine of 0.001. For (0, 0), (10, 0) and (20, 0.005) the cross product is 0.05 and the lengths multiply to about 200, a ratio of 0.00025, so the points are refused. For the example above, both numbers are 100 and the ratio is 1. Two identical points give a cross product of zero, and because the comparison is strictly greater, they are refused as well without a special case. Heights take no part in this check, so three equal heights remain valid and simply describe level ground.

A refused triple prints a message and starts over with the first point, since there is no telling which of the three was wrong. Escape at any of the prompts returns null, which the comment in SelectEndPoint already describes as ending the pass with no jig. Because lastCalc is assigned only after the check has passed, neither a cancelled nor a refused attempt damages the plane accepted earlier.

Since SelectEndPoint calls GetCalculator on every pass, a plain version would demand three picks and three heights for each pipe in a chain, which is tiresome when the same slope covers the whole run. So the factory keeps its last calculator and lets Enter on the first point return it. On the very first call there is nothing to keep, so AllowNone is false there and the hint is left out of the message. It also stays false for the second and third points, where an empty answer has no sensible meaning.

The Newface keyword during the drag fits in without new logic. It sets reselect3dFace, the next pass asks the factory again, and the user either picks a new triple or presses Enter to stay with the old one. I only widen the comment there, together with the one above GetCalculator and the one above the selection chain, because each of them names the choices that prompt and would otherwise leave this one out.

Callers are not affected: PipeBySegment starts the command through CreatePipe.Start(doc, selectedDir), and that signature stays as it is. What a test should pin down is the plane check, with a proper triangle, a nearly straight triple, a fully collinear one and a duplicated point. By hand in the editor I would confirm that T selects the new choice while P still selects Point, that Enter at a height prompt takes the picked Z, that Enter on the second pipe keeps the plane, and that Escape followed by another attempt still offers the earlier one.

@@ -272,9 +272,12 @@
 				var heights0 = "Current";
 				var heights1 = "Point";
 				var heights2 = "Face3d";
+				// Only the T is a capital, so the shortcut does not collide with "Point".
+				var heights3 = "Threepoints";
 				heightKeywordsOpts.Keywords.Add(heights0);
 				heightKeywordsOpts.Keywords.Add(heights1);
 				heightKeywordsOpts.Keywords.Add(heights2);
+				heightKeywordsOpts.Keywords.Add(heights3);
 				heightKeywordsOpts.Keywords.Default = heights0;
 
 				var res = ed.GetKeywords(heightKeywordsOpts);
@@ -284,7 +287,7 @@
 				// A typed number replaces only the Z of the picked point and is then handled as
 				// "Current". For example, "12.5" gives Z = 12.5. Text that is not a number prints
 				// a message and prompts again.
-				if (txt != heights0 && txt != heights1 && txt != heights2)
+				if (txt != heights0 && txt != heights1 && txt != heights2 && txt != heights3)
 				{
 					double newH;
 					if (!txt.TryParseInvariant(out newH))
@@ -295,14 +298,16 @@
 					point = new Acad.Point3d(point.X, point.Y, newH);
 					txt = heights0;
 				}
-				// "Current" fixes the height now. "Point" and "Face3d" defer the prompt to
-				// GetCalculator, which SelectEndPoint calls on every pass.
+				// "Current" fixes the height now. "Point", "Face3d" and "Threepoints" defer the
+				// prompt to GetCalculator, which SelectEndPoint calls on every pass.
 				if (txt == heights0)
 					factory = new StartPointHeightFactory(db, ed, point);
 				else if (txt == heights1)
 					factory = new PointHeightFactory(db, ed);
 				else if (txt == heights2)
 					factory = new Face3dFactory(db, ed);
+				else if (txt == heights3)
+					factory = new ThreePointsFactory(db, ed);
 				break;
 			}
 
@@ -450,8 +455,9 @@
 
 			ed.Regen();
 
-			// Point and face factories prompt inside GetCalculator, so each call asks again. A
-			// null result ends this pass with no jig.
+			// Point, face and three-point factories prompt inside GetCalculator, so each call asks
+			// again. The three-point factory then also offers to keep its last plane. A null
+			// result ends this pass with no jig.
 			var calc = factory.GetCalculator();
 			if (calc == null)
 			{
@@ -602,7 +608,7 @@
 					if (lineJig.EnteredKeyword == keywords[0])
 					{
 						// Makes Start call this method again on its next pass, so a face factory
-						// prompts for a new face.
+						// prompts for a new face and a three-point factory for a new plane.
 						reselect3dFace = true;
 					}
 
@@ -803,6 +809,93 @@
 		}
 
 		/// <summary>
+		/// Prompts for three terrain points, each with its own height, and builds a Face3dHeight
+		/// from them, so sloped terrain needs no 3D face in the drawing. The last accepted plane is
+		/// kept, and a later call returns it again when the user presses Enter.
+		/// </summary>
+		private class ThreePointsFactory : TerrainCalculatorFactory
+		{
+			/// <summary>
+			/// Smallest sine of the plan angle at the first point for which the three points still
+			/// count as a plane.
+			/// </summary>
+			private const double MinPlanSine = 0.001;
+
+			TerrainCalculator lastCalc = null;
+
+			public ThreePointsFactory(Database db, Editor ed) : base(db, ed) { }
+
+			public override TerrainCalculator GetCalculator()
+			{
+				var names = new String[] { "first", "second", "third" };
+
+				while (true)
+				{
+					Acad.Point3d[] pts = new Acad.Point3d[names.Length];
+					for (int i = 0; i < names.Length; i++)
+					{
+						// Enter is accepted only on the first point, and only when there is a plane
+						// to keep.
+						bool canReuse = i == 0 && lastCalc != null;
+
+						PromptPointOptions pntOpts = new PromptPointOptions("\nSelect " + names[i] + " terrain point" + (canReuse ? " (Enter = keep last plane)" : "") + ": ");
+						pntOpts.AllowNone = canReuse;
+						if (i > 0)
+						{
+							pntOpts.UseBasePoint = true;
+							pntOpts.BasePoint = pts[i - 1];
+						}
+
+						var pntRes = Editor.GetPoint(pntOpts);
+						if (canReuse && pntRes.Status == PromptStatus.None)
+							return lastCalc;
+						if (pntRes.Status != PromptStatus.OK)
+							return null;
+
+						// The picked Z is only the default, because spot heights in a plan are often
+						// plain text at elevation 0.
+						PromptDoubleOptions heightOpts = new PromptDoubleOptions("\nType terrain height:");
+						heightOpts.DefaultValue = pntRes.Value.Z;
+
+						var heightRes = Editor.GetDouble(heightOpts);
+						if (heightRes.Status != PromptStatus.OK)
+							return null;
+
+						pts[i] = new Acad.Point3d(pntRes.Value.X, pntRes.Value.Y, heightRes.Value);
+					}
+
+					if (!DefinesPlane(pts[0], pts[1], pts[2]))
+					{
+						Editor.WriteMessage("\nPoints lie on one line in plan, select them again!");
+						continue;
+					}
+
+					lastCalc = new Face3dHeight(pts[0].FromCADPoint(),
+												pts[1].FromCADPoint(),
+												pts[2].FromCADPoint());
+					return lastCalc;
+				}
+			}
+
+			/// <summary>
+			/// Looks only at X and Y, because points on one line in plan leave the height beside
+			/// that line undefined. Coinciding points give 0 on both sides and are refused too.
+			/// </summary>
+			private static bool DefinesPlane(Acad.Point3d a, Acad.Point3d b, Acad.Point3d c)
+			{
+				double abX = b.X - a.X;
+				double abY = b.Y - a.Y;
+				double acX = c.X - a.X;
+				double acY = c.Y - a.Y;
+
+				double cross = Math.Abs(abX * acY - abY * acX);
+				double lengths = Math.Sqrt(abX * abX + abY * abY) * Math.Sqrt(acX * acX + acY * acY);
+
+				return cross > MinPlanSine * lengths;
+			}
+		}
+
+		/// <summary>
 		/// Prompts until a point is picked or a number is typed. A typed number replaces only Z,
 		/// while X and Y come from the prompt result's Value. Any other status returns null.
 		/// </summary>
